When a vehicle gets a new plate, assigning placa overwrites the old one. placaanterior, dttrocaplaca and placatemporaria keep whatever they held, so a caller who forgets one of them leaves a false plate history.

Let a vehicle be moved to a new plate in one operation that keeps all four values in step and hands back the key it had before. It should refuse a missing current plate, a blank or unchanged new plate, and a date earlier than the recorded change. Callers should also be able to ask which plate applied on a given date. Assigning placa directly must behave as today.

The plate of a vehicle is spread over four independent auto-properties: placa, placaanterior, dttrocaplaca and placatemporaria. Together they describe one event, the move from one plate to another, but nothing in the class treats them as a unit. The comments admit as much: setting placa updates neither the flag nor the previous plate, and the change date is one that nothing here sets.

The consequence is easy to see with a vehicle whose placa is "ABC1234" and whose placatemporaria is 1. If a caller writes "ABC1C34" into placa today, placaanterior stays null, dttrocaplaca stays null and placatemporaria stays 1. The record now claims a temporary plate with no predecessor, and "ABC1234" is gone from the object unless the caller has saved it first.

There is a second trap, because placa is also the key. key() puts the current placa at index 0, so after the assignment it returns "ABC1C34". Code that wants to find the stored row still filed under the old plate probably needs "ABC1234", and by then the object cannot supply it. The operation I want therefore has to give the old key back.

I put this in a method, trocarPlaca, which takes the new plate, the date of the change and whether the new plate is temporary. It takes key() before touching anything, copies placa into placaanterior, sets the new placa, the date and the flag, and returns the array it took. For the vehicle above, called with "ABC1C34", 10 March 2021 and false, it returns an array holding "ABC1234" and leaves placaanterior at "ABC1234", dttrocaplaca at that date and placatemporaria at 0.

The obvious alternative is to make the setter of placa do the work. I reject it because whatever loads a vehicle from storage probably assigns placa like any other property. A setter that shifts the old value into placaanterior could then overwrite loaded history, depending on the order of assignment. It also has no way to learn the date or the temporary flag. An explicit method keeps plain assignment exactly as it is, and the four properties remain ordinary auto-properties.

For the same reason I add methods and no new public properties. If some code maps the properties of this class by name, a computed property such as a current-plate summary could be picked up as a field that has no column. I would still have to check how the persistence layer does it, but a method avoids the question altogether.

All checks run before the first assignment, so a refused change leaves the vehicle untouched. A vehicle with no current plate raises InvalidOperationException, since there is no change to record and the returned key would hold null. Giving a first plate to a new vehicle stays a plain assignment to placa. A blank new plate raises ArgumentException, because placa is the sole key part and must not end up empty through this route.

The unchanged-plate check needs some care. Comparing raw strings would accept "abc-1234" as a new plate for "ABC1234", and placaanterior would then hold the same plate in another notation while the real predecessor was lost. So the comparison goes through a small private helper that drops hyphens and blanks and uses upper case. Both sides become "ABC1234" and the call is refused. The helper turns null into an empty string, which lets the same length test cover null, blank and hyphen-only input.

I use that reduced form only for comparing. The new plate is stored exactly as the caller passes it, because I do not know from here which notation stored plates follow, and silently rewriting a key value would be a worse surprise than keeping an odd hyphen. A caller who merely wants to correct the notation of a plate can still assign placa, since that is a correction and not a change of plate.

The date check compares against dttrocaplaca when it has a value. The record has room for one previous plate and one date, so accepting a change dated before the one already recorded would place the events out of order. An equal date is allowed: two changes on the same day are unusual but not contradictory. The second one simply replaces the first in placaanterior, which is the limit of what these fields can hold.

For the flag I store 1 when the new plate is temporary and 0 otherwise. placatemporaria is a plain int described as a flag, and its unset value is 0, so 1 for the set state is the natural reading. It is still an inference, and I would confirm it against the screens that write the field. The caller must state it on every change, because moving from a temporary plate to a definitive one is exactly the case where a stale 1 would survive.

Recording the history is worth more if it can be read back without each caller repeating the comparison, so placaEm takes a date and returns the plate for it. With the example vehicle, 5 March 2021 gives "ABC1234", while 10 March 2021 and anything later give "ABC1C34". If there is no change date, or there is a date but no previous plate, it returns placa, which is the best the record can offer. It knows only the latest change, so a date before an even earlier change still yields placaanterior, and the comment says so.

Other records may refer to the vehicle as well. Coleta has a string property Veiculo, and VeiculoMotorista prints a veiculo_id in its label; if these carry the plate, as they probably do, a change of plate does not reach them. I leave that to the calling code, which has both keys once the method returns. Several comments also need to follow: the header says no method reads or checks the values, and the one on dttrocaplaca says nothing here sets it, and both would become false.

A test should pin down the full state after a successful change, including the returned array and the new result of key(). It should cover each refusal and assert that all four properties keep their values afterwards, with "abc-1234" against "ABC1234" as the notation case. For placaEm the boundary matters most: just before the change date, exactly on it, and with placaanterior missing. One more check should assign placa directly and confirm that placaanterior, dttrocaplaca and placatemporaria do not move.

@@ -2,8 +2,11 @@
  * Holds one vehicle record, keyed by its plate string placa, as a flat set of auto-properties for
  * the IModel contract. The fields fall into repeated families: fuel flags, marcador and
  * marcacaorodada counters (each with a refrigeracao twin and some with an arla twin), tracker
- * settings and contract data. No method reads or checks these values, and key() and keyToString()
- * look only at placa. The constructor sets nothing, so each string and Nullable field starts null
+ * settings and contract data. key() and keyToString() look only at placa. The plate group (placa,
+ * placaanterior, dttrocaplaca and placatemporaria) is the one set of fields kept together by
+ * methods here: trocarPlaca() moves it to a new plate and placaEm() reads it for a date. No method
+ * reads or checks the other values.
+ * The constructor sets nothing, so each string and Nullable field starts null
  * and each int field starts at 0.
  */
 namespace Model { using System; 
@@ -20,6 +23,8 @@
     /// <summary>
     /// Sole key part and a reference type, so an unset plate makes key() return a one-element array
     /// holding null and makes keyToString() return "Placa , ".
+    /// Assigning it directly only replaces the value, which suits loading a record or giving a first
+    /// plate; use trocarPlaca() when a vehicle that already has a plate receives another one.
     /// </summary>
     public string placa { get; set; }
 
@@ -255,8 +260,9 @@
     public Nullable<int> marcadoratualizoumarcacaorodadasistemarefrigeracao { get; set; }
 
     /// <summary>
-    /// placatemporaria is an int flag, and the previous plate is kept separately in placaanterior
-    /// below; setting placa here updates neither.
+    /// placatemporaria is an int flag (1 when the current plate is temporary), and the previous
+    /// plate is kept separately in placaanterior below; setting placa directly updates neither,
+    /// while trocarPlaca() updates both.
     /// </summary>
     public int placatemporaria { get; set; }
 
@@ -333,6 +339,10 @@
 
     public int rastreadormovel { get; set; }
 
+    /// <summary>
+    /// The plate held just before the latest change, in the notation it was stored with. Only one
+    /// previous plate is kept, so each call to trocarPlaca() replaces it.
+    /// </summary>
     public string placaanterior { get; set; }
 
     /// <summary>
@@ -368,7 +378,8 @@
     public int quantidadeeixoslevantados { get; set; }
 
     /// <summary>
-    /// A separate date that nothing here sets when placa or placaanterior change.
+    /// Date of the latest plate change. trocarPlaca() sets it; assigning placa or placaanterior
+    /// directly does not.
     /// </summary>
     public Nullable<System.DateTime> dttrocaplaca { get; set; }
 
@@ -395,6 +406,71 @@
         obj.SetValue(this.placa, 0);
         return obj;
     }
+
+    /// <summary>
+    /// Moves the vehicle to novaPlaca and keeps placaanterior, dttrocaplaca and placatemporaria in
+    /// step with it. novaPlaca is stored as given. Nothing is changed when an argument is refused.
+    /// </summary>
+    /// <returns>
+    /// The key() from before the change, for finding records still filed under the old plate.
+    /// </returns>
+    public object[] trocarPlaca(string novaPlaca, System.DateTime dataTroca, bool temporaria)
+    {
+        string atual = placaSemFormatacao(this.placa);
+        string nova = placaSemFormatacao(novaPlaca);
+
+        if (atual.Length == 0)
+        {
+            throw new InvalidOperationException("O veiculo nao possui placa atual para ser trocada.");
+        }
+        if (nova.Length == 0)
+        {
+            throw new ArgumentException("A nova placa deve ser informada.", "novaPlaca");
+        }
+        if (nova == atual)
+        {
+            throw new ArgumentException("A nova placa deve ser diferente da placa atual.", "novaPlaca");
+        }
+        if (this.dttrocaplaca.HasValue && dataTroca < this.dttrocaplaca.Value)
+        {
+            throw new ArgumentException("A data da troca nao pode ser anterior a ultima troca de placa.", "dataTroca");
+        }
+
+        object[] chaveAnterior = this.key();
+        this.placaanterior = this.placa;
+        this.placa = novaPlaca;
+        this.dttrocaplaca = dataTroca;
+        this.placatemporaria = temporaria ? 1 : 0;
+        return chaveAnterior;
+    }
+
+    /// <summary>
+    /// Returns the plate that applied at the given date: placaanterior before dttrocaplaca, placa
+    /// from that moment on. Without a recorded change, or without a previous plate, it returns placa.
+    /// Only the latest change is known, so dates before an older change also give placaanterior.
+    /// </summary>
+    public string placaEm(System.DateTime data)
+    {
+        if (this.dttrocaplaca.HasValue && data < this.dttrocaplaca.Value
+            && placaSemFormatacao(this.placaanterior).Length > 0)
+        {
+            return this.placaanterior;
+        }
+        return this.placa;
+    }
+
+    /// <summary>
+    /// Reduces a plate to a form fit for comparing, so "abc-1234" and "ABC1234" count as the same
+    /// plate. Null gives an empty string.
+    /// </summary>
+    private static string placaSemFormatacao(string valor)
+    {
+        if (valor == null)
+        {
+            return string.Empty;
+        }
+        return valor.Replace("-", "").Replace(" ", "").Trim().ToUpperInvariant();
+    }
 }
 
 }
